The blacksmith tutorial handlers repeat the same steps for dealing with the hand tutorial panel. The lookup by panel name and cast is written out four times, and the pair of showing the panel and then fetching it appears twice. The back handler also buries its real work under nested and consecutive checks. A change to the panel's name or to how it is fetched has to be made in several places, and one is easily missed. Please remove this repetition and make the back handler easier to read. The tutorial must behave exactly as it does now.

The three handlers that talk to the hand tutorial panel all do it by hand. Each asks UIScreenManager.Instance for the active screen named "HandTutorialPanel" and casts the answer to HandTutorialScreen. OnBackButtonRun does this once, OnClickWeaponMenu twice, and the upgrade equipment handler once. In two of those four cases the lookup directly follows a Show call with the same string. So the panel name stands in six literals, and nothing but care keeps them in step. A typo in any one of them would still compile, and the as cast would most likely turn it into a null at run time.

There are really only two operations here. One is to look for a panel that may or may not be open, which is what the back handler and the first half of OnClickWeaponMenu need. The other is to show the panel and take hold of it, which is what the second half of OnClickWeaponMenu and the upgrade handler need. I give each a small private method, FindHandTutorialScreen and OpenHandTutorialScreen, with the second built on the first. The cast then lives in one place, and the panel name appears only in these two neighbouring methods.

I consider a constant for the panel name alone, but that only guards against typos and leaves the long lookup line repeated four times. I also consider one method that closes any open panel and then shows a new one. That suits OnClickWeaponMenu, but the upgrade handler does not close anything before its Show call, so sharing such a method would add an OnBack call there and could change the tutorial flow. Keeping the closing step inside OnClickWeaponMenu avoids that.

OnBackButtonRun gets a little more. Its whole body sits inside a check that the upgrade tutorial is unfinished, followed by two separate checks that both just return. I turn the outer check into an early return, which is the style OnBlacksmithFusionClick already uses, and join the null check and the canBack check with a short-circuiting or. The null test stays on the left, so canBack is still never read on a missing panel. The comment above it, saying that the override does nothing once the upgrade tutorial is done, remains true.

Two inputs show that the back handler keeps its results. With IsUpgradeEquipmentTutorialDone false, a panel open and canBack false, the present code enters the outer block, passes the null check and returns at the second one. The new code passes the first return, finds the panel, and returns because the right side of the or is true. With the flag false and canBack true, both versions remove the raycaster component, then the canvas component, then call OnBack. With the flag true, neither looks the panel up at all.

For the weapon menu the order matters. Today, with the flag false and a panel already open, it calls OnBack on that panel, then Show, then looks the panel up again, and only then sets ChildUpgradeButton and moves the hand to its third position. OpenHandTutorialScreen performs Show and the lookup in that same order, so the sequence is unchanged. The comment there speaks of the following Show and GetActiveScreen calls, which no longer stand in the handler, so I reword it to speak of opening the panel below. I leave the nesting alone, since the block is short.

Neither new method checks for null. After a Show, the present code uses the screen without a check, so a missing panel fails at that first use, and it still does. Adding a guard would hide a broken tutorial step and would be a change of behaviour. FindHandTutorialScreen says in its comment that it may return null, because two callers depend on that.

The class is attached through AddComponent in the screen handler, and that keeps working because I add only private methods, with no constructor, no fields and no changed signature. I should still check that BlacksmithScreen_Base has no members with the two new names, which would probably only cause a hiding warning. A test should pin down the back handler for a missing panel, for canBack false and for canBack true, and also the order of OnBack, Show and lookup in the weapon menu.

@@ -10,21 +10,18 @@
 	{
 		// When the upgrade tutorial is done, this override does nothing. Otherwise back only works
 		// if the hand tutorial panel is active and its canBack flag allows it.
-		if (!GameInformation.IsUpgradeEquipmentTutorialDone)
+		if (GameInformation.IsUpgradeEquipmentTutorialDone)
 		{
-			HandTutorialScreen handTutorialScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-			if (handTutorialScreen == null)
-			{
-				return;
-			}
-			if (!handTutorialScreen.canBack)
-			{
-				return;
-			}
-			handTutorialScreen.RemoveGraphicRaycasterComponent(m_pBlacksmithScreen.GetBackScreen().BackButton);
-			handTutorialScreen.RemoveCanvasComponent(m_pBlacksmithScreen.GetBackScreen().BackButton);
-			handTutorialScreen.OnBack();
+			return;
 		}
+		HandTutorialScreen handTutorialScreen = FindHandTutorialScreen();
+		if (handTutorialScreen == null || !handTutorialScreen.canBack)
+		{
+			return;
+		}
+		handTutorialScreen.RemoveGraphicRaycasterComponent(m_pBlacksmithScreen.GetBackScreen().BackButton);
+		handTutorialScreen.RemoveCanvasComponent(m_pBlacksmithScreen.GetBackScreen().BackButton);
+		handTutorialScreen.OnBack();
 	}
 
 	public override void OnClickWeaponMenu()
@@ -32,15 +29,14 @@
 		base.OnClickWeaponMenu();
 		if (!GameInformation.IsUpgradeEquipmentTutorialDone)
 		{
-			HandTutorialScreen handTutorialScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-			// Any hand tutorial panel that is open is closed first, so the following Show and
-			// GetActiveScreen calls return a fresh panel.
+			HandTutorialScreen handTutorialScreen = FindHandTutorialScreen();
+			// Any hand tutorial panel that is open is closed first, so that opening it below
+			// returns a fresh panel.
 			if (handTutorialScreen != null)
 			{
 				handTutorialScreen.OnBack();
 			}
-			UIScreenManager.Instance.Show("HandTutorialPanel");
-			HandTutorialScreen newHandTutorialScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+			HandTutorialScreen newHandTutorialScreen = OpenHandTutorialScreen();
 			base.ChildUpgradeButton = base.transform.Find("MainMenuBlacksmithPanel").Find("Background").Find("MenuWeapon").GetChild(0).gameObject;
 			newHandTutorialScreen.LobbyUpgradeBlacksmithThirdPosition();
 		}
@@ -93,8 +89,7 @@
 		StartCoroutine(AssetLoad.Get.LoadAll());
 		if (!GameInformation.IsUpgradeEquipmentTutorialDone)
 		{
-			UIScreenManager.Instance.Show("HandTutorialPanel");
-			HandTutorialScreen handTutorialScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+			HandTutorialScreen handTutorialScreen = OpenHandTutorialScreen();
 			// Weapon selection is enabled before the hand moves to its next step on the upgrade
 			// panel.
 			handTutorialScreen.canSelectWeapons = true;
@@ -121,4 +116,16 @@
 		}
 		base.OnBlacksmithFusionClick();
 	}
+
+	private HandTutorialScreen FindHandTutorialScreen()
+	{
+		// Returns null when the hand tutorial panel is not active.
+		return UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+	}
+
+	private HandTutorialScreen OpenHandTutorialScreen()
+	{
+		UIScreenManager.Instance.Show("HandTutorialPanel");
+		return FindHandTutorialScreen();
+	}
 }
